Tidy up how the reward grid item collects its child widgets and fills them from a cell. The same cast-and-unwrap expression is repeated for each sprite and each label, the same show/hide call is spelled out for every child, and the cell's data is reached through the full chain again for each value. This buries the few lines that really differ, such as the bind marker rule, and makes slips easy when a child is added. Each of these patterns should exist once. What the item displays, and when, must stay exactly as it is.

The item does two jobs in the code I am looking at. It picks up its child widgets by name in a switch, and it fills those children from an ItemCell in SetContentImpl. Neither job is complicated, but both are written with the mechanics repeated in full at each step, so the reader has to compare near-identical lines to find out what is specific to each child.

In the switch, QUALITY and BIND both cast the widget to SUISpriteWidget and take its sprite, while COUNT and LEVEL both cast to SUILableWidget and take its lable. The only real information in those four cases is which field receives the result. In SetContentImpl, four calls to NGUITools.SetActive each dig the gameObject out of a component. Three pass true and one passes the bind condition, and that one is easy to overlook because it has the same shape as its neighbours.

The third repetition is the path to the cell's data. The icon id, the bind type, the quality type and the effect id are each read through mCell.data. Nothing in the method reassigns mCell after the cast at the top, so all four reads concern the same cell. A single local called data makes that plain and shortens every line that uses it.

I want small private helpers inside this class: one that gives the sprite of a widget, one that gives the label, and one that shows or hides the object behind a component. They are static because they need nothing from the instance. I considered one generic helper for the casts, but the sprite and the label live under differently named members on different widget types, so it would need a selector argument and would read worse than two plain methods. ICON stays out of this, because it uses GetComponent on the widget's object, which is a different lookup. I have no grounds for assuming that both routes always give the same result.

The show helper takes a Component and a bool. The label, the sprites and the icon already expose gameObject, and the icon comes from GetComponent, so a Component parameter should fit them all. I could add a second helper that always shows, since three of the four calls pass true, but two names for one action would bring back some of the noise I am trying to remove. An explicit true next to the one conditional call is a useful contrast.

Another route is to move these helpers up into a shared base class or into CommonTools, which already handles quality, level and effect. Other grid items probably repeat the same casts. That would touch code well beyond this item, though, and it needs a look at those classes first. Private helpers change nothing for anyone else and can be lifted later if the pattern turns out to be common.

Order matters a little, and I intend to preserve it. Content that is not an ItemCell becomes null through the as cast. Today the item and the icon object are activated, and then reading mCell.data fails with a null reference. I therefore take the data local after the icon is shown, not at the top of the method, so the failure still comes at the same point. Likewise, a widget of the wrong type still fails on the member access after the cast, only now inside the helper. I am not adding guards, since accepting bad input would be a different change.

Take a cell with a count of 5 and a bindType of 1. Under the present lines the icon, count label and quality frame are activated, the label reads 5, and the bind marker is activated because the comparison is true. Under the new lines the same four objects receive the same flags in the same order, and the label still reads 5. With a count of 1 and a bindType of 0, the label object is still activated but its text is empty, and the bind marker is hidden, both before and after.

The comment at the top of SetContentImpl says every line below reads mCell. That is already loose, since activating the item itself reads nothing from the cell, and it becomes more wrong once some lines go through data. I will reword it to say that the code reads mCell or its data, keeping the useful part, which is that content is expected to be an ItemCell. The local is declared with var, which avoids spelling out a type name that this method has never needed.

Both BattleFieldMainUI and BattleFieldResultUI obtain this component through EnsureComponent, and since the class and its public methods keep their names and signatures, they need no change. A test worth having would assemble the item with its named children and set two cells in turn, the first bound with a count of 5 and the second unbound with a count of 1. It should check the active state of the icon, label, frame and bind marker after each, plus the label text. The second cell matters because it shows that the marker is switched off again when an item is reused.

@@ -29,19 +29,19 @@
         switch (widget.widgetGo.name)
         {
             case "QUALITY":
-                qualityFrame = (widget as SUISpriteWidget).sprite;
+                qualityFrame = SpriteOf(widget);
                 break;
             case "ICON":
                 icon = widget.widgetGo.GetComponent<UIIcon>();
                 break;
             case "BIND":
-                bind = (widget as SUISpriteWidget).sprite;
+                bind = SpriteOf(widget);
                 break;
             case "COUNT":
-                numLabel = (widget as SUILableWidget).lable;
+                numLabel = LabelOf(widget);
                 break;
             case "LEVEL":
-                levelLabel = (widget as SUILableWidget).lable;
+                levelLabel = LabelOf(widget);
                 break;
             case "CLICK":
                 mClick = (widget as SUIButtonWidget).button;
@@ -55,30 +55,55 @@
         }
     }
     
+    /// <summary>
+    /// Gives the sprite of a child that is assembled as a sprite widget.
+    /// </summary>
+    private static UISprite SpriteOf(WidgetBase widget)
+    {
+        return (widget as SUISpriteWidget).sprite;
+    }
+
+    /// <summary>
+    /// Gives the label of a child that is assembled as a label widget.
+    /// </summary>
+    private static UILabel LabelOf(WidgetBase widget)
+    {
+        return (widget as SUILableWidget).lable;
+    }
+
+    /// <summary>
+    /// Shows or hides the GameObject that a child component sits on.
+    /// </summary>
+    private static void SetShown(Component part, bool shown)
+    {
+        NGUITools.SetActive(part.gameObject, shown);
+    }
+
     public override void SetContentImpl(object content)
     {
-    	// Every line below reads mCell, so content is expected to be an ItemCell.
+    	// The code below reads mCell or its data, so content is expected to be an ItemCell.
     	mCell = content as ItemCell;
         
         gameObject.SetActive(true);
         
-        NGUITools.SetActive(icon.gameObject, true);
-        icon.IconID = mCell.data.imageId;
+        SetShown(icon, true);
+        var data = mCell.data;
+        icon.IconID = data.imageId;
         
-        NGUITools.SetActive(numLabel.gameObject, true);
+        SetShown(numLabel, true);
         // A count of 1 gives an empty label. For example, a count of 5 shows "5".
         numLabel.text = mCell.count == 1 ? string.Empty : mCell.count.ToString();
         
         // The bind marker is shown only when bindType equals 1.
-        NGUITools.SetActive(bind.gameObject, mCell.data.bindType == 1);
-        NGUITools.SetActive(qualityFrame.gameObject, true);
-        CommonTools.SetQuality(qualityFrame, mCell.data.qualityType);
+        SetShown(bind, data.bindType == 1);
+        SetShown(qualityFrame, true);
+        CommonTools.SetQuality(qualityFrame, data.qualityType);
         
         // 等级
         CommonTools.SetGoodsLevel(levelLabel, mCell);
         
         // 特效
-        CommonTools.SetGoodsEffect(mEffect, mCell.data.effectId);
+        CommonTools.SetGoodsEffect(mEffect, data.effectId);
         
         CommonTools.SetChipFlag(chip, mCell);
     }
